When the list cannot open its reader, or a read of some positions fails, the list remembers the exception but offers callers no way to get it. A count of 0 after a failed open looks just like an empty source. Callers should be able to ask why opening failed and why a given position has no item, so that they can show a useful message. Results for existing callers stay the same.

The list already keeps what is needed. `rangeExceptions` maps each range whose read threw to its exception, and a failed open goes into the same dictionary under `Range(-1, -1)`. The field is private, though, and its documented purpose is only to make `PreCache` skip a range until `Invalidate`. The binding list built on this class reads `Count` and pre-caches position 0 with `throwOnError` off, so it is the kind of caller that sees a 0 and cannot tell an empty source from a broken one.

I add two read-only ways in: `OpenFailure` for the reader as a whole and `GetFailure` for one position. Handing out the dictionary itself would be shorter, but it would expose the `Range(-1, -1)` convention and let callers alter the record that decides which ranges are skipped. An event would reach only those who subscribe before the failure, whereas a caller usually wants the reason after noticing a missing item. I also avoid asking the fill strategy for the range around the position: the strategy may have been replaced since the failure, so scanning the recorded ranges is the more dependable answer.

Take a recorded failure for start 40 and count 20. Today that exception sits in the dictionary and a caller interested in position 45 has no access to it. With the new lookup, `GetFailure(45)` returns it, `GetFailure(60)` returns null because the end is exclusive, and `GetFailure(41)` returns null if item 41 was stored before the read broke off, since a cached position has not failed. The open record cannot leak into this lookup: an index would have to be at least -1 and also below -2. If failed ranges overlap, any one of their exceptions may come back, which is enough to explain the gap.

Once the open failure is public, it must not outlive its cause. `ProxyGetCount` tries again whenever the reader is not open, so a first attempt can fail and a second succeed, and the old record would remain until `Invalidate`. I therefore drop it at the start of every count, which also covers a reader that something else has opened in the meantime. A fresh failure is recorded again and the count is still 0. Ranges that failed to read are left alone there, so they keep being skipped as before.

The lookups and the removal take `syncRoot`, the lock under which `Invalidate` clears the dictionary. Whether the code that records failures also takes it still has to be checked before anyone relies on these lookups across threads. A test should pin down the bounds of a failed range, a cached item inside one, a failed open followed by a successful one, and both lookups returning null after `Invalidate`.

@@ -156,6 +156,43 @@
 		/// Invalidate; a failed Open is stored under Range(-1, -1).
 		/// </summary>
 		private Dictionary<Range,Exception> rangeExceptions = new Dictionary<Range,Exception>();
+
+		/// <summary>
+		/// Why the reader could not be opened when Count was last read, or null if it did not fail.
+		/// </summary>
+		public Exception OpenFailure
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					Exception ex;
+					this.rangeExceptions.TryGetValue(new Range(-1, -1), out ex);
+					return ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception of a failed read that covered index, or null if the item is cached or no
+		/// such failure is recorded. Never starts a read.
+		/// </summary>
+		public Exception GetFailure(int index)
+		{
+			lock (this.syncRoot)
+			{
+				// Items stored before a read failed stay cached, so they have no failure.
+				if (this.indexByPosition.Contains(index))
+					return null;
+				foreach (KeyValuePair<Range,Exception> failure in this.rangeExceptions)
+				{
+					if (index >= failure.Key.Start && index < failure.Key.Start + failure.Key.Count)
+						return failure.Value;
+				}
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Clears both indexes and the remembered failures and resets the strategy under the lock.
 		/// The event is raised after the lock is released, so handlers do not run while syncRoot is
@@ -375,6 +412,10 @@
 		protected virtual int ProxyGetCount()
 		{
 			
+			// An open failure from an earlier call must not outlive a reader that opens now.
+			lock (this.syncRoot)
+				this.rangeExceptions.Remove(new Range(-1, -1));
+
 			// The reader is opened on first use. If opening fails, the exception is recorded and
 			// the count is 0.
 			if (!this.Reader.IsOpen)
